An artifact card shows its relic upgrade cost in the same color whether or not the player can afford it. Only the overlay and the disabled button hint at that. The cost should turn a configurable warning color when the player's relics fall short, and return to the prefab's normal color otherwise.

Refresh computes the upgrade cost at the current level, writes cost.Relics into UpgradeCostText, and then calls Player.Relics.Covers(cost) twice. Once it drives DisableObject, and once it drives UpgardeButton.interactable. The number itself never changes appearance, so a player scanning the list cannot tell from the price alone which artifacts are out of reach. Coloring the price is the natural signal, because the affordability check is already computed right next to it.

I want the warning color to be a public Color field next to the other inspector references, defaulting to Color.red, so designers can tune it per prefab. I do not add a second field for the normal color. The text already has a color set in the prefab, and overriding it with a hard-coded default would change how every existing card looks. Instead, the first time Refresh runs, it captures UpgradeCostText.color into a private field and sets a flag so the capture happens only once. Later refreshes switch between the captured color and the warning color. Without the flag, a refresh while red would record red as the "normal" color. I also fold the two Covers calls into one local, canAfford. The overlay and button logic stay exactly as they are, and all three uses now share one evaluation.

For example, if a card costs 8 relics and Player.Relics does not cover that, the text reads "8" in UnaffordableCostColor, the overlay shows, and the button is disabled. After the player earns enough and the window refreshes, the same text returns to the prefab's own color, with the overlay hidden and the button enabled. Today both cases draw "8" in the prefab color.

When the artifact is maxed, the color still follows affordability. However, UpgradeLayout is switched off then, and the cost text probably lives inside it, so this has no visible effect. SetData only ever reaches Refresh after storing the artifact, and the capture happens inside Refresh, so cards built through SetData need nothing extra. A test should refresh a card twice, first unaffordable and then affordable, and check that the second color equals the prefab's original color.

@@ -31,11 +31,15 @@
             return mArtifact;
         }
     }
+    // Color used for the upgrade cost while the player's relics do not cover it.
+    public Color UnaffordableCostColor = Color.red;
     #endregion
 
     #region Private fields
 
     private Artifact mArtifact;
+    private Color mDefaultCostColor;
+    private bool mHasDefaultCostColor;
 
     #endregion
 
@@ -52,8 +56,18 @@
         Currency cost = ArtifactManager.GetUpgradeCost(mArtifact, mArtifact.Level);
         UpgradeCostText.text = cost.Relics.ToString();
 
-        DisableObject.SetActive(!Player.Relics.Covers(cost) || isMax);
-        UpgardeButton.interactable = Player.Relics.Covers(cost) && !isMax;
+        bool canAfford = Player.Relics.Covers(cost);
+
+        // Remember the prefab's own cost color once, so it can be restored after a warning.
+        if (!mHasDefaultCostColor)
+        {
+            mDefaultCostColor = UpgradeCostText.color;
+            mHasDefaultCostColor = true;
+        }
+        UpgradeCostText.color = canAfford ? mDefaultCostColor : UnaffordableCostColor;
+
+        DisableObject.SetActive(!canAfford || isMax);
+        UpgardeButton.interactable = canAfford && !isMax;
 
         MaxLayout.SetActive(isMax);
         UpgradeLayout.SetActive(!isMax);
